The frustum culler turns bad input into silent wrong results or unhelpful crashes. A short or null matrix array fails deep in the matrix multiply with an index error that names no argument. Non-finite matrix entries, invalid corner points and collinear corners produce planes that quietly stop culling. A failed plane transform writes back garbage. A NaN or negative culling radius either keeps every splat or drops visible ones. Bad input should fail right away, with a message that says which argument, corner, plane or value is at fault and why.

The culler decides visibility with one comparison: a sphere is rejected when `DistanceToPoint` on one of the tested planes is below `-radius`. Almost every way bad input goes wrong comes back to that comparison. Any comparison with NaN is false. A plane whose coefficients are all zero gives a distance of 0, which is never below `-radius` for a non-negative radius. So many kinds of broken input do not crash. They switch culling off, or bend it, with no sign that anything happened. My plan is to catch each of these at the point where the bad value enters and to throw an exception that names it.

I start with `BuildFrustumFromMatrices`, since the code calls it the preferred path. It hands both arrays straight to `MultiplyMatrices`, which reads indices 0 to 15 of each. A null array gives a NullReferenceException. A short array gives an IndexOutOfRangeException. Neither says which matrix was wrong. Take a `viewMatrix` of 12 floats. The multiply is called as `MultiplyMatrices(projectionMatrix, viewMatrix)`, so `b` is the view matrix, and at `col = 3` it reads `b[12]` and fails with a bare index error. After the change, the same call throws an ArgumentException for `viewMatrix` with the text "Expected a 4x4 matrix of at least 16 floats, but got 12."

I put this check in a small private helper that both parameters go through. It also rejects NaN and infinite entries, reporting the element index. A NaN in the view matrix spreads through the product into every plane. `Normalize` then leaves those planes unscaled, because its length check fails on NaN, and every splat passes. Arrays longer than 16 are still accepted, because only the first 16 values were ever read. I test non-finiteness with `float.IsNaN` and `float.IsInfinity` rather than anything newer, so the code builds on older framework targets.

In `BuildFrustumFromCorners`, a null array or one without exactly 8 corners returns an all-zero frustum. The comments make clear that this is a deliberate fallback, so I keep it. What it does not cover is an array of 8 corners where some corners are unset or non-finite. Such a corner produces NaN planes, and culling silently turns off again. I walk the corners and throw an ArgumentException on `corners` for the first one that fails `Point3d.IsValid`, giving its index and value.

`CreatePlaneFromPoints` ignores the result of `normal.Unitize()`. When the three points are collinear or coincident, the cross product is zero and Unitize fails. The plane becomes (0,0,0,0). `PlaneFromPointsOriented` then sees a distance of 0 for the fourth point and does not flip it, and the plane never culls anything. Consider corners 0, 1 and 2 all at (1,1,1). Today the near plane is built as all zeros, and because the near plane is not tested anyway, nobody notices. The same thing on a side plane disables that side. After the change, the call throws an ArgumentException listing the three points. The existing comment about collinear points already names the problem, and I extend it to say the points are now rejected. This changes the internal `PlaneFromPointsOriented` as well: for degenerate input it now throws instead of returning a plane that never culls. No caller relying on that plane was found, and such a plane is useless anyway.

`Plane.Transform` calls `rhinoPlane.Transform(xform)`, which reports success through its return value, and then discards that result. If the transform fails, for example because the transformation is singular, the code still reads `GetPlaneEquation` from whatever state the Rhino plane is in and stores it. The result is an arbitrary plane that can cull visible splats. I check the return value and also `IsValid`, and throw an InvalidOperationException if either fails. I leave the existing early return for a near-zero normal alone. It is a documented, separate case: a plane with no usable normal cannot be moved at all, so it is left as it was.

A plane does not know which side of the frustum it is. So `Frustum.Transform` goes through a private helper that catches that InvalidOperationException and rethrows it naming the plane (Left, Right and so on), with the original as the inner exception. Because `Frustum.Transform` works on a copy, a failure part-way through leaves the caller's frustum untouched. That matches the promise the existing comment makes. I use `nameof` for the plane names so they follow the field names if those are ever renamed.

`CullSplats` has two problems. A null `splats` fails on `splats.Length` with a NullReferenceException, and I turn that into an ArgumentNullException. The radius deserves more care. A NaN radius makes every test `distance < NaN` false, so every splat is kept. A negative radius flips the test's meaning. With `conservativeRadius = -5`, a splat whose centre lies 2 units inside the left plane gives 2 < 5, so it is culled even though it is plainly in view. Today that returns a short index array with no warning. After the change, it throws an ArgumentOutOfRangeException carrying the value. I update the parameter doc to say the radius must be non-negative. Infinity and zero are still accepted: infinity keeps everything, which is a legitimate way to disable culling, and zero is an exact point test.

I considered making `BuildFrustumFromCorners` throw for a null or wrong-length array too, but that would change a documented fallback that callers may depend on, so it stays. I also considered validating inside `MultiplyMatrices`. It is private and only sees `a` and `b`, so it could not name the public parameter. That is why the check sits at the public entry point.

All the new exceptions are standard argument or operation exceptions whose messages carry the offending index, value or plane name. Their wording follows the short sentence style of the existing comments. The valid paths compute exactly what they did before. The only callers affected are those passing input that today produces a frustum that silently does not cull, or culls wrongly.

Tests should cover the following. A 12-element view matrix gives an ArgumentException whose ParamName is `viewMatrix`. A NaN at index 5 of the projection matrix is reported with index 5. Eight corners with one `Point3d.Unset` are rejected with that corner's index. Three coincident near-plane corners raise an ArgumentException. `CullSplats` with radius -1 or NaN throws ArgumentOutOfRangeException, while radius 0 and positive infinity still work. Finally, a frustum transformed by a singular transformation reports the failing plane by name and leaves the source frustum's planes unchanged.

@@ -77,7 +77,13 @@
 
                 // Transform the plane using Rhino's built-in method
                 Rhino.Geometry.Plane rhinoPlane = new Rhino.Geometry.Plane(pointOnPlane, normal);
-                rhinoPlane.Transform(xform);
+                if (!rhinoPlane.Transform(xform) || !rhinoPlane.IsValid)
+                {
+                    // Writing back the equation of a failed transform would leave a plane that
+                    // culls arbitrary splats, so the failure is reported instead.
+                    throw new InvalidOperationException(
+                        "The transformation could not be applied to the frustum plane; it may be singular or otherwise invalid.");
+                }
 
                 // Extract the transformed plane equation
                 double[] eq = rhinoPlane.GetPlaneEquation();
@@ -131,13 +137,29 @@
                 // Frustum and Plane are structs, so this copy is transformed and the original
                 // frustum is left unchanged.
                 Frustum result = this;
-                result.Left.Transform(xform);
-                result.Right.Transform(xform);
-                result.Bottom.Transform(xform);
-                result.Top.Transform(xform);
-                result.Near.Transform(xform);
-                result.Far.Transform(xform);
+                TransformPlane(ref result.Left, xform, nameof(Left));
+                TransformPlane(ref result.Right, xform, nameof(Right));
+                TransformPlane(ref result.Bottom, xform, nameof(Bottom));
+                TransformPlane(ref result.Top, xform, nameof(Top));
+                TransformPlane(ref result.Near, xform, nameof(Near));
+                TransformPlane(ref result.Far, xform, nameof(Far));
                 return result;
+            }
+
+            /// <summary>
+            /// Transform one plane, naming it in the error if the transformation fails
+            /// </summary>
+            private static void TransformPlane(ref Plane plane, Transform xform, string planeName)
+            {
+                try
+                {
+                    plane.Transform(xform);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to transform the {planeName} plane of the frustum: {ex.Message}", ex);
+                }
             }
         }
 
@@ -154,6 +176,17 @@
             {
                 // Return empty frustum if corners not available
                 return new Frustum();
+            }
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // An unset or non-finite corner would produce NaN planes, and NaN distances never
+                // compare below -radius, so culling would silently switch off.
+                if (!corners[i].IsValid)
+                {
+                    throw new ArgumentException(
+                        $"Frustum corner {i} is not a valid point ({corners[i]}).", nameof(corners));
+                }
             }
 
             // Each plane is built from 3 corners and oriented using a 4th corner
@@ -201,9 +234,14 @@
             Vector3d v1 = p2 - p1;
             Vector3d v2 = p3 - p1;
             // Collinear or coincident points give a zero cross product, which leaves no usable
-            // normal for the plane.
+            // normal for the plane, so they are rejected rather than turned into a plane that
+            // never culls anything.
             Vector3d normal = Vector3d.CrossProduct(v1, v2);
-            normal.Unitize();
+            if (!normal.Unitize())
+            {
+                throw new ArgumentException(
+                    $"Cannot build a frustum plane from collinear or coincident corners ({p1}), ({p2}), ({p3}).");
+            }
 
             // Calculate D coefficient: D = -(N · P1)
             float A = (float)normal.X;
@@ -224,6 +262,9 @@
         /// <returns>Frustum with 6 planes in world space</returns>
         public static Frustum BuildFrustumFromMatrices(float[] viewMatrix, float[] projectionMatrix)
         {
+            ValidateMatrix(viewMatrix, nameof(viewMatrix));
+            ValidateMatrix(projectionMatrix, nameof(projectionMatrix));
+
             // Compute view-projection matrix: VP = Projection * View
             float[] vp = MultiplyMatrices(projectionMatrix, viewMatrix);
 
@@ -294,6 +335,32 @@
         }
 
         /// <summary>
+        /// Check that a matrix argument holds at least 16 finite floats
+        /// </summary>
+        private static void ValidateMatrix(float[] matrix, string paramName)
+        {
+            if (matrix == null)
+                throw new ArgumentNullException(paramName);
+
+            // MultiplyMatrices reads indices 0 to 15, so a shorter array would fail there with an
+            // index error that does not say which argument was wrong.
+            if (matrix.Length < 16)
+            {
+                throw new ArgumentException(
+                    $"Expected a 4x4 matrix of at least 16 floats, but got {matrix.Length}.", paramName);
+            }
+
+            for (int i = 0; i < 16; i++)
+            {
+                if (float.IsNaN(matrix[i]) || float.IsInfinity(matrix[i]))
+                {
+                    throw new ArgumentException(
+                        $"Matrix element {i} is not a finite number ({matrix[i]}).", paramName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Multiply two 4x4 matrices (column-major): result = A * B
         /// </summary>
         private static float[] MultiplyMatrices(float[] a, float[] b)
@@ -325,10 +392,21 @@
         /// </summary>
         /// <param name="splats">Array of splat data</param>
         /// <param name="frustum">Frustum for culling</param>
-        /// <param name="conservativeRadius">Radius to use for sphere test (should be max splat scale * large multiplier)</param>
+        /// <param name="conservativeRadius">Radius to use for sphere test (should be max splat scale * large multiplier); must be non-negative</param>
         /// <returns>Array of indices of visible splats</returns>
         public static int[] CullSplats(Data.SplatData[] splats, Frustum frustum, float conservativeRadius = 100.0f)
         {
+            if (splats == null)
+                throw new ArgumentNullException(nameof(splats));
+
+            // A NaN radius makes every comparison false and keeps every splat, and a negative one
+            // culls splats whose centres still lie inside the frustum near a plane.
+            if (float.IsNaN(conservativeRadius) || conservativeRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(conservativeRadius), conservativeRadius,
+                    "The culling radius must be a non-negative number.");
+            }
+
             // Count visible splats first
             int visibleCount = 0;
             // Two passes with the same test let the result array be sized exactly. Both tests must
